The recipe store tests clean up only when every assertion passes. If one fails halfway, the recipe, folder or history copy it made stays in the store, and because names are random, leftovers pile up unnoticed. Nothing should remain after a test, pass or fail.

Coverage is also thin. Folder rename is only checked where it must fail, and the check that a deleted recipe leaves the list never shows it was listed. Please also cover saving over an existing recipe, saving under a free name, renaming a folder that holds a recipe, and deleting a recipe whose run copy remains.

The store tests work against real stored recipes and each one tidies up with its own last statements. In the walk-through test, `DeleteRecipe` and `DeleteFolder` sit after the move, the load and the XML list check. In the run copy test, `DeleteRecipe(M, used)` is the final line. An xUnit assertion throws when it fails, so anything below a failed one never runs, and that includes the deletes.

The random name makes this worse in a quiet way. It keeps runs from colliding, as the header says, but it also means a leftover is never overwritten by the next run. Each failure can add another "T" name, another "F" folder or another entry under "History\", and nothing in these tests comes back for them.

Take a concrete case: `LoadRecipe(M, moved, true)` returns an empty string where the test wants "<a/>". Today the test stops there, and the folder stays, along with whatever the move put in it. With the new lines the folder has already been put in `_folders`, so `Dispose` looks at three prefixes, the top level, "History\" and that folder, with two names each. It deletes whichever of those six paths still loads with content and then deletes the folder.

I put this in `Dispose` because xUnit creates an instance per fact, which the constructor comment already relies on, and disposes that instance whether the fact passed or not. Wrapping each test body in try/finally would also work, but every new test would have to repeat it, and the next person to write one could forget. The existing delete assertions stay where they are, since they check the store's own behaviour and are more than tidying.

For recipes I don't want bookkeeping in every test. All the names these tests use are `_name` or `_name + "x"`, so `Dispose` can build the candidate paths itself. It asks `LoadRecipe` first, because the walk-through already pins that a name which no longer exists loads as an empty string. I use `string.IsNullOrEmpty` so that a null would also count as nothing there. The flag is true because a history copy loads as an empty string without it.

Folders need a different approach. I have no equally cheap question to ask about whether a folder exists, and I don't know from these tests what `DeleteFolder` does with a missing one. So a test adds a folder to `_folders` once creation has succeeded and takes it off once deletion has succeeded. A folder that was already deleted is therefore never deleted twice. Recipes go before folders in `Dispose`, which is the same order the walk-through uses, so I'm not relying on `DeleteFolder` coping with a folder that still has content.

The second weakness is in what the walk-through proves. After `DeleteRecipe(M, moved)` it asserts that `GetRecipes(M, true)` does not contain `moved`, but it never asserts that the list contained it beforehand. Suppose the list gave only the bare recipe name for something in a folder. The present check would then pass both before and after the delete, and would say nothing about deletion. A `Contains` on the same path just before the delete closes that, and in the same scenario it fails at once. History copies already appear in that list with their "History\" prefix, so a folder path should probably take the same form.

`RenameFolder` has a similar gap: its only assertion is that renaming a deleted folder returns false. An implementation that always returned false would satisfy it. The new case moves a recipe into a folder, renames the folder, and expects the recipe to load as "<a/>" under the new path and to appear there in the XML list. The old folder must no longer appear as a path prefix. The new folder name is the old one plus "x", so I include the backslash in the absent text; without it the old name would match as the start of the new one. The tracking list swaps the old name for the new one directly after the rename succeeds.

For saving, the header lists save, list, load, rename, move and delete, but not replacing content or a successful `SaveAsRecipe`. The new case saves "<a/>" and then "<b/>" under one name and expects "<b/>" back. It then uses `SaveAsRecipe` for `_name + "x"` and expects "<c/>" there, with "<b/>" still under the first name. That last check matters because the two names share a long prefix. That `SaveRecipe` overwrites is my reading of how it differs from `SaveAsRecipe`, so it is the expectation to confirm first when this runs.

Run copies get two additions. The existing test now also checks that the copy is off the list once it has been deleted, where before it only trusted the return value. A separate case saves a recipe "<a/>" and a run copy "<h/>" with the same name, checks that the recipe still loads as "<a/>", deletes it, and expects the copy to load as "<h/>". A history that vanished along with its recipe would be of little use. This test deliberately leaves the copy behind for `Dispose` to remove.

I thought about splitting the walk-through into one test per operation. I'm leaving it whole, because the chain of rename, then move, then load is worth checking as a sequence, and splitting it would lose that. The new cases stand beside it and take only the outcomes it does not reach, so every assertion it makes today is still made.

The header comment has to follow, since it describes the tests by what they cover. It now mentions the overwriting, free name and folder rename cases, the independence of run copies, and the cleanup after each test. The sentence about the last two tests stays true because the new cases go ahead of them. No new import is needed: `IDisposable` is in `System`, and the LINQ and generic list namespaces should already be imported, which the compiler will settle straight away.

@@ -1,8 +1,10 @@
 /*
  * Exercises the recipe file store for module "Triton160" end to end, with a random recipe name per
  * test instance so runs never share names. One test walks a recipe through save, list, load,
- * rename, folder move and delete. Another checks that run copies saved to history are hidden
- * unless used recipes are asked for. The last two check recipe validation and the parsing of the
+ * rename, folder move and delete; two more cover overwriting, saving under a free name and
+ * renaming a folder that holds a recipe. Run copies saved to history are checked to be hidden
+ * unless used recipes are asked for, and to outlive the recipe they came from. Whatever a test
+ * leaves in the store is deleted after it. The last two check recipe validation and the parsing of the
  * shipped "Example" recipe into timed, looped steps.
  */
 using System;
@@ -16,7 +18,7 @@
 
 namespace Triton160.Tests
 {
-    public class RecipeTests
+    public class RecipeTests : IDisposable
     {
         private const string M = "Triton160";
         private readonly RecipeFileManager _store = Singleton<RecipeFileManager>.Instance;
@@ -25,12 +27,33 @@
         /// segment.
         /// </summary>
         private readonly string _name = "T" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Folders that exist in the store right now because the running test created them.
+        /// </summary>
+        private readonly List<string> _folders = new List<string>();
 
         public RecipeTests()
         {
             // xUnit builds a new instance for every fact, so the shared singleton store is
             // re-initialized before each test.
             _store.Initialize(new RtRecipeFileContext());
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after a failed fact too. Every recipe saved here is called
+            // _name or _name + "x", at the top level, under "History\" or in a tracked folder.
+            var prefixes = new List<string> { "", "History\\" };
+            prefixes.AddRange(_folders.Select(f => f + "\\"));
+            foreach (string path in prefixes.SelectMany(p => new[] { p + _name, p + _name + "x" }))
+            {
+                // A missing recipe loads as an empty string, so only leftovers are deleted.
+                if (!string.IsNullOrEmpty(_store.LoadRecipe(M, path, true)))
+                    _store.DeleteRecipe(M, path);
+            }
+            // Recipes go first, so no folder still holds one here.
+            foreach (string folder in _folders)
+                _store.DeleteFolder(M, folder);
         }
 
         [Fact]
@@ -49,14 +72,47 @@
             // A name that no longer exists loads as an empty string rather than throwing.
             Assert.Equal("", _store.LoadRecipe(M, _name, true));
             Assert.True(_store.CreateFolder(M, folder));
+            _folders.Add(folder);
             Assert.True(_store.MoveRecipeFile(M, _name + "x", folder));
             Assert.Equal("<a/>", _store.LoadRecipe(M, moved, true));
             Assert.Contains("Path=\"" + moved + "\"", _store.GetXmlRecipeList(M, false));
+            // Listed before the delete, so its absence afterwards means something.
+            Assert.Contains(moved, _store.GetRecipes(M, true));
             Assert.True(_store.DeleteRecipe(M, moved));
             Assert.DoesNotContain(moved, _store.GetRecipes(M, true));
             Assert.True(_store.DeleteFolder(M, folder));
+            _folders.Remove(folder);
             // The folder is gone after DeleteFolder, so renaming it fails.
             Assert.False(_store.RenameFolder(M, folder, _name));
+        }
+
+        [Fact]
+        public void SaveReplacesAnExistingRecipeAndSaveAsTakesAFreeName()
+        {
+            Assert.True(_store.SaveRecipe(M, _name, "<a/>"));
+            Assert.True(_store.SaveRecipe(M, _name, "<b/>"));
+            Assert.Equal("<b/>", _store.LoadRecipe(M, _name, true));
+            Assert.True(_store.SaveAsRecipe(M, _name + "x", "<c/>"));
+            Assert.Equal("<c/>", _store.LoadRecipe(M, _name + "x", true));
+            // The names share a prefix, yet saving one leaves the other alone.
+            Assert.Equal("<b/>", _store.LoadRecipe(M, _name, true));
+        }
+
+        [Fact]
+        public void ARenamedFolderTakesItsRecipeAlong()
+        {
+            string folder = "F" + _name, renamed = folder + "x";
+            Assert.True(_store.CreateFolder(M, folder));
+            _folders.Add(folder);
+            Assert.True(_store.SaveRecipe(M, _name, "<a/>"));
+            Assert.True(_store.MoveRecipeFile(M, _name, folder));
+            Assert.True(_store.RenameFolder(M, folder, renamed));
+            _folders.Remove(folder);
+            _folders.Add(renamed);
+            Assert.Equal("<a/>", _store.LoadRecipe(M, renamed + "\\" + _name, true));
+            Assert.Contains("Path=\"" + renamed + "\\" + _name + "\"", _store.GetXmlRecipeList(M, false));
+            // The backslash keeps the old name from matching as the start of the new one.
+            Assert.DoesNotContain("Path=\"" + folder + "\\", _store.GetXmlRecipeList(M, false));
         }
 
         [Fact]
@@ -74,6 +130,18 @@
             Assert.Equal("", _store.LoadRecipe(M, used, false));
             Assert.Equal("<h/>", _store.LoadRecipe(M, used, true));
             Assert.True(_store.DeleteRecipe(M, used));
+            Assert.DoesNotContain(used, _store.GetRecipes(M, true));
+        }
+
+        [Fact]
+        public void ARunCopyOutlivesTheRecipeItCameFrom()
+        {
+            Assert.True(_store.SaveRecipe(M, _name, "<a/>"));
+            _store.SaveRecipeHistory(M, _name, "<h/>", true);
+            // Saving the run copy does not touch the recipe of the same name.
+            Assert.Equal("<a/>", _store.LoadRecipe(M, _name, false));
+            Assert.True(_store.DeleteRecipe(M, _name));
+            Assert.Equal("<h/>", _store.LoadRecipe(M, "History\\" + _name, true));
         }
 
         [Fact]
